The user submenus in a site's context menu are hard to use and disagree with the site's user grid. They list users in whatever order the data arrives, so one name is hard to find among many. They give no sign that a user is disabled, though the grid does, and a name containing an ampersand loses it. When every user is already linked, "Add user" shows nothing below its separator. The edit, add and remove submenus should list users by name, label them as the grid does, and show a greyed "None" when there are none to offer.

The grid and the three submenus describe the same users, but they build their text separately. The handler for the unbound grid column writes the user name and appends " (disabled)" when Enabled is false. The edit, add and remove handlers each construct a ToolStripMenuItem from UserName alone. Somebody who sees "bob (disabled)" in the grid therefore finds plain "bob" in the menu, and nothing there says that the account is switched off.

Order is the second problem. The edit and remove handlers walk siteUserBindingSource, the add handler walks userBindingSource, and each adds an item as soon as it meets a row. Nothing in those loops sorts, so the menu follows the binding source, which is probably the order in which rows were created. That is tolerable with three users and tiresome with forty, most of all under "Add user", which draws on every user and not just one site's links.

The third problem is a condition that cannot do its work. Before rebuilding, the add handler removes entries only while the count is above 2, always at index 2, so the first two entries survive every time. At the end it asks whether the count is 0 before adding "None". With those two entries in place the count never drops below 2, and the placeholder is never added. A site that already has every user gets a submenu that simply stops after its fixed part.

Let me take three users: zoe, then bob, who is disabled, then Anna, all linked to the current site and handed over in that order. Today the edit submenu reads "zoe", "bob", "Anna", and so does the remove submenu. With the new code both read "Anna", "bob (disabled)", "zoe". In the add submenu for that site, all three users are found among the links and skipped. Today nothing follows the two fixed entries; afterwards a greyed "None" does.

For the label I want a single function that the grid and the menus both call. GetUserLabel holds the expression the grid column uses now, so the grid text does not change, and any later change of wording reaches the menus as well. Copying the conditional suffix into three more handlers would look like less work, but it would recreate the very split that caused the mismatch.

The menus need one step that the grid does not. A ToolStripMenuItem treats an ampersand in its text as the marker for an access key, so a user called "R&D" appears as "RD" in today's menus, while the grid shows the name in full. Doubling the ampersand makes the menu draw it literally. That belongs where the item is created and not in GetUserLabel, because the grid would then display both characters. Nothing reads the name back from the item text: the handlers I can vouch for here work from Tag.

The obvious way to sort would be a Sort expression on the binding sources. That could work for the user list, since UserName is a column of the user row. It does not work for the links, because the name is reached through sur.UserRow and is not a column of the link itself. Adding a computed column to the data set just to order a menu seems out of proportion, and it could affect whatever else uses that set. Sorting lists in code when a submenu opens treats all three alike and leaves the binding sources, and thus the grid's own row order, alone.

CompareUsers uses StringComparison.CurrentCulture. An ordinal comparison would put "Zoe" ahead of "anna", because upper-case letters come first there, and nobody looks for names that way. A culture comparison looks at the letters first and lets case decide only when the letters are equal, so "bob" and "Bob" end up next to each other in a settled order. List.Sort is not stable, but that matters only for two identical names, and those would look the same in the menu whichever came first, unless just one of the two is disabled.

What an item carries has to stay as it is. Edit items hold the user row, add items hold the user row, and remove items hold the link row, since removal deletes the link and not the user. A helper that always stored the user would break removal without any compile error, because Tag is an object and the cast fails only on a click. AddUserItem therefore takes the user for the label and a separate tag for the handler. In the edit and add cases the two are the same row, and in the remove case they differ.

The add handler needs the most care. I keep its scan of the existing links as it stands, comparing row references, because that part is correct. The change is that a user who is not linked goes into a list rather than straight into the menu. After the loop the list is sorted and turned into items. The test for "None" then asks whether that list is empty, which is the real question, instead of counting menu entries that include the fixed ones. Writing 2 in place of 0 would also work, but it would tie the check to how many fixed entries the menu happens to have.

"None" itself becomes disabled in all three submenus. At present it is an ordinary enabled item with no click handler, so it highlights and can be chosen, and choosing it does nothing. Greyed text says plainly that it is information. The DropDownItems.Add overload that takes a string returns the new item, so setting Enabled needs no extra variable. The placeholder leaves no trace at the next opening: the edit and remove menus are cleared first, and in the add menu it sits at index 2, where the trimming loop removes it.

When no site is current, the link source presumably yields nothing. GetSortedLinks then returns an empty list, and the edit and remove menus show "None", without any need to ask for a current site. The control panel does call SetPosition with -1 on one of these controls, so I prefer code that enumerates over code that assumes a site. One point still has to be checked. The add menu will now read Enabled for users who are not linked to any site, which this menu does not do today. If that column allows nulls, the typed accessor could throw there; it is probably always set, as the grid already relies on it for linked users.

For callers nothing moves. The control panel creates the control, hands it a data set and sets a position, and none of those members change. The new methods are all private. The cost is a sort and a new list per opening, which is negligible beside creating the menu items, and the add menu's nested scan does no more comparing than it does now. The effects that somebody will notice are the order, the suffix, the visible ampersand and the greyed placeholder.

A test should fill a data set with zoe, a disabled bob and Anna, link them in that order, and check the item texts of the edit and remove submenus after opening. It should confirm that each remove item's Tag is the link for the user it names, since sorting is where a mismatch could creep in. For the add submenu I would pin two cases: one unlinked user appears after the fixed entries, and with everyone linked a single disabled "None" appears there, still single after a second opening. A user named "R&D" covers the ampersand, with item text "R&&D" and grid text "R&D".

@@ -205,10 +205,7 @@
 				= (EnterpriseDT.Net.FtpServer.Config.ConfigDataSet
 					.SiteUserRow)
 						this.userView.GetDataRow(e.RowHandle);
-			// For example, a disabled user named "bob" is shown as "bob (disabled)", and an
-			// enabled user as just "bob".
-			e.Value = ssr.UserRow.UserName 
-				+ (ssr.UserRow.Enabled ? "" : " (disabled)");
+			e.Value = GetUserLabel(ssr.UserRow);
 		}
 
 		private void menuButton_Click(object sender, EventArgs e)
@@ -239,19 +236,11 @@
 		private void editUserMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
 			editUserMenuItem.DropDownItems.Clear();
-			foreach (DataRowView drv in this.siteUserBindingSource)
-			{	
-				EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteUserRow
-					sur = (EnterpriseDT.Net.FtpServer.Config.ConfigDataSet
-						.SiteUserRow)drv.Row;
-				ToolStripMenuItem tsmi = new ToolStripMenuItem(
-					sur.UserRow.UserName);
-				tsmi.Tag = sur.UserRow;
-				tsmi.Click += new EventHandler(tsmi_Click);
-				editUserMenuItem.DropDownItems.Add(tsmi);
-			}
+			foreach (ConfigDataSet.SiteUserRow sur in GetSortedLinks())
+				AddUserItem(editUserMenuItem, sur.UserRow, sur.UserRow,
+					new EventHandler(tsmi_Click));
 			if (editUserMenuItem.DropDownItems.Count == 0)
-				editUserMenuItem.DropDownItems.Add("None");
+				editUserMenuItem.DropDownItems.Add("None").Enabled = false;
 		}
 
 		private void tsmi_Click(object sender, EventArgs e)
@@ -272,6 +261,7 @@
 		{
 			while (this.addUserMenuItem.DropDownItems.Count > 2)
 				this.addUserMenuItem.DropDownItems.RemoveAt(2);
+			List<ConfigDataSet.UserRow> users = new List<ConfigDataSet.UserRow>();
 			foreach (DataRowView drv in this.userBindingSource)
 			{	
 				EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.UserRow
@@ -295,16 +285,16 @@
 					}
 				}
 				if (!found)
-				{
-					ToolStripMenuItem tsmi 
-						= new ToolStripMenuItem(ur.UserName);
-					tsmi.Tag = ur;
-					tsmi.Click += new EventHandler(addTSMI_Click);
-					addUserMenuItem.DropDownItems.Add(tsmi);
-				}
+					users.Add(ur);
 			}
-			if (addUserMenuItem.DropDownItems.Count == 0)
-				addUserMenuItem.DropDownItems.Add("None");
+			users.Sort(CompareUsers);
+			foreach (ConfigDataSet.UserRow user in users)
+				AddUserItem(addUserMenuItem, user, user,
+					new EventHandler(addTSMI_Click));
+			// The fixed items are always in the menu, so the list is what tells whether any user
+			// is left to offer.
+			if (users.Count == 0)
+				addUserMenuItem.DropDownItems.Add("None").Enabled = false;
 		}
 
 		/// <summary>
@@ -314,23 +304,11 @@
 		private void removeUserMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
 			removeUserMenuItem.DropDownItems.Clear();
-			foreach (DataRowView drv in this.siteUserBindingSource)
-			{	
-				EnterpriseDT
-					.Net
-					.FtpServer
-					.Config
-					.ConfigDataSet
-					.SiteUserRow sur = (EnterpriseDT.Net.FtpServer.Config
-						.ConfigDataSet.SiteUserRow)drv.Row;
-				ToolStripMenuItem tsmi 
-					= new ToolStripMenuItem(sur.UserRow.UserName);
-				tsmi.Tag = sur;
-				tsmi.Click += new EventHandler(removeTSMI_Click);
-				removeUserMenuItem.DropDownItems.Add(tsmi);
-			}
+			foreach (ConfigDataSet.SiteUserRow sur in GetSortedLinks())
+				AddUserItem(removeUserMenuItem, sur.UserRow, sur,
+					new EventHandler(removeTSMI_Click));
 			if (removeUserMenuItem.DropDownItems.Count == 0)
-				removeUserMenuItem.DropDownItems.Add("None");
+				removeUserMenuItem.DropDownItems.Add("None").Enabled = false;
 		}
 
 		/// <summary>
@@ -361,6 +339,54 @@
 		{
 			if (user != null && this.configDataSet.SiteUser.FindBySiteIDUserID(this.CurrentSite.SiteID, user.UserID) == null)
 				this.configDataSet.SiteUser.AddSiteUserRow(this.CurrentSite, user, DateTime.Now, DateTime.Now, null);
+		}
+
+		/// <summary>
+		/// The text for a user in the grid and the menus. For example, a disabled user named "bob"
+		/// is shown as "bob (disabled)", and an enabled user as just "bob".
+		/// </summary>
+		private static string GetUserLabel(ConfigDataSet.UserRow user)
+		{
+			return user.UserName + (user.Enabled ? "" : " (disabled)");
+		}
+
+		/// <summary>
+		/// Orders users by name for the menus, following the rules of the current culture.
+		/// </summary>
+		private static int CompareUsers(ConfigDataSet.UserRow a, ConfigDataSet.UserRow b)
+		{
+			return string.Compare(a.UserName, b.UserName, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The current site's links, ordered by user name. They are sorted here because the name
+		/// belongs to the User row and is not a column of the link.
+		/// </summary>
+		private List<ConfigDataSet.SiteUserRow> GetSortedLinks()
+		{
+			List<ConfigDataSet.SiteUserRow> links = new List<ConfigDataSet.SiteUserRow>();
+			foreach (DataRowView drv in this.siteUserBindingSource)
+				links.Add((ConfigDataSet.SiteUserRow)drv.Row);
+			links.Sort(delegate(ConfigDataSet.SiteUserRow a, ConfigDataSet.SiteUserRow b)
+			{
+				return CompareUsers(a.UserRow, b.UserRow);
+			});
+			return links;
+		}
+
+		/// <summary>
+		/// Appends an item labelled with the user. The tag is the row that the click handler reads,
+		/// which is either the user or the link.
+		/// </summary>
+		private static void AddUserItem(ToolStripMenuItem menu,
+			ConfigDataSet.UserRow user, object tag, EventHandler clicked)
+		{
+			// A single "&" would be taken as an access key marker and not be drawn.
+			ToolStripMenuItem tsmi
+				= new ToolStripMenuItem(GetUserLabel(user).Replace("&", "&&"));
+			tsmi.Tag = tag;
+			tsmi.Click += clicked;
+			menu.DropDownItems.Add(tsmi);
 		}
 
 		private void removeTSMI_Click(object sender, EventArgs e)
